The memory download tests gather the received bytes in a way that gets expensive as downloads get larger. Every chunk from `ReceivingMemoryFileData` is appended to a growing byte list, which reallocates and copies its buffer several times over a 100000-byte download. The offset check also compares the result against a lazily skipped sequence rather than a plain array. The tests should gather and compare downloads with as little copying as they can, so that larger files remain cheap to test. Every check they make today must stay as it is.

The helper `Received` is the hot path of these tests. It attaches a `ReceivingMemoryFileData` handler, runs `ReceiveMemoryFile`, and appends every chunk to a `List<byte>` with `AddRange`. It then detaches the handler and returns `ToArray()`. The list starts empty and grows by at least doubling each time a chunk no longer fits. On a chunked download of tens of thousands of bytes, the storage is therefore reallocated and copied several times before the final `ToArray` copies it once more. The chunk test then compares the result with `sent.Skip(1000)`, a lazy sequence that has to walk past the first 1000 bytes and yield the rest one at a time.

In most of these calls the caller already knows how many bytes it expects. The first test expects 8 bytes, and the chunk test expects 99000 bytes from offset 1000 and 100000 bytes for the whole file. The cheapest collector is a single buffer sized to that length up front, written to chunk by chunk as whole blocks. A `MemoryStream` created with that capacity does this. `Write(chunk, 0, chunk.Length)` copies each chunk straight into the buffer, and `ToArray` returns exactly the written length. That keeps the result identical to what the list produced.

I considered pre-sizing the `List<byte>` instead, through its capacity constructor. That removes the regrowth, but `AddRange` with a `byte[]` still goes through the collection interface. On older runtimes it probably copies each chunk through a temporary array first. The stream writes the block directly, so I prefer it. The capacity is an optional trailing parameter that defaults to 0. A caller that does not know the size still works, and the stream simply grows as it needs to.

The handler becomes a block lambda because it now holds the cast chunk in a local and writes it before recording `bEndOfData`. The order of `ends` stays as it was: one entry per call, added after the data. The stream is wrapped in a `using` so it is disposed once `ToArray` has copied it out. Adding and removing the handler around `ReceiveMemoryFile` stays as it is, so later downloads in the same test still do not feed an earlier collector. This needs `System.IO` among the imports. The comment on the handler needs rewording, because the data is now written as a block rather than added to a list.

For the offset check, I build the expected tail once with `Array.Copy` into a `byte[]` of `sent.Length - 1000` bytes. That compares array to array, which xUnit probably handles without going through an iterator. The check is no looser: the tail holds exactly bytes 1000 to 99999 of `sent`, so contents and length must both match as before. The comment about the last 99000 bytes stays true and gains a note on why the tail is a real array.

Take the chunk call at offset 1000. Under the present lines, the list may be reallocated several times while 99000 bytes arrive in more than two chunks, and the result is compared against a skipped enumerable. Under the new lines, the stream starts with a capacity of 99000, which is `tail.Length`. All chunks land in that one buffer, and the returned 99000-byte array is compared with `tail`. The whole-file call passes `sent.Length`, so its single flagged chunk of 100000 bytes fills a buffer of exactly that size.

The first test passes 8 as the expected size of the appended file, matching its comment about 8 bytes in all. That download is tiny, but passing the size keeps every call site consistent. If the size were ever wrong, nothing breaks: a larger download grows the stream, and a smaller one just leaves spare capacity. `ToArray` returns only what was written, and the equality assertion still catches the mismatch.

None of the assertions change in meaning. The appended upload must still read back as 1, 2, 3, 4, 5, 1, 2, 3. The chunked download must still show more than two end flags with only the last one true, and the whole-file download must still arrive in one call flagged as the end.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
     using XceedFtpLib;
@@ -15,16 +16,25 @@
 
     public class MemoryTests
     {
-        private static byte[] Received(AxXceedFtp ftp, string remote, int offset, EXFReceiveMemoryOptions options, List<bool> ends)
+        private static byte[] Received(AxXceedFtp ftp, string remote, int offset, EXFReceiveMemoryOptions options, List<bool> ends, int expected = 0)
         {
-            List<byte> data = new List<byte>();
-            // vaData arrives as an object and is cast to byte[]; each chunk's bEndOfData is kept
-            // so the caller can check where the end flag falls.
-            DXceedFtpEvents_ReceivingMemoryFileDataEventHandler handler = (sender, e) => { data.AddRange((byte[])e.vaData); ends.Add(e.bEndOfData); };
-            ftp.ReceivingMemoryFileData += handler;
-            ftp.ReceiveMemoryFile(remote, offset, options);
-            ftp.ReceivingMemoryFileData -= handler;
-            return data.ToArray();
+            // The stream is sized from the expected length when the caller knows it, so a download
+            // of many chunks fills one buffer instead of regrowing and copying it as it arrives.
+            using (MemoryStream data = new MemoryStream(expected))
+            {
+                // vaData arrives as an object and is cast to byte[]; each chunk is written as one
+                // block and its bEndOfData is kept so the caller can check where the end flag falls.
+                DXceedFtpEvents_ReceivingMemoryFileDataEventHandler handler = (sender, e) =>
+                {
+                    byte[] chunk = (byte[])e.vaData;
+                    data.Write(chunk, 0, chunk.Length);
+                    ends.Add(e.bEndOfData);
+                };
+                ftp.ReceivingMemoryFileData += handler;
+                ftp.ReceiveMemoryFile(remote, offset, options);
+                ftp.ReceivingMemoryFileData -= handler;
+                return data.ToArray();
+            }
         }
 
         [Fact]
@@ -45,7 +55,7 @@
             ftp.SendMemoryFileData(ref first, false);
             Assert.Equal(new[] { "1 5 Success", "1 3 Success" }, completed);
             // Appending gives the 5 bytes followed by 1, 2, 3 again, 8 bytes in all.
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 1, 2, 3 }, Received(ftp, "memory.bin", 0, EXFReceiveMemoryOptions.WholeFile, new List<bool>()));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 1, 2, 3 }, Received(ftp, "memory.bin", 0, EXFReceiveMemoryOptions.WholeFile, new List<bool>(), 8));
         }
 
         [Fact]
@@ -56,14 +66,17 @@
             new Random(1).NextBytes(sent);
             Server.Put(ftp, "memory.bin", sent);
             List<bool> ends = new List<bool>();
-            // From offset 1000, the 100000-byte file arrives as its last 99000 bytes.
-            Assert.Equal(sent.Skip(1000), Received(ftp, "memory.bin", 1000, EXFReceiveMemoryOptions.Chunks, ends));
+            // From offset 1000, the 100000-byte file arrives as its last 99000 bytes, which are
+            // copied out once so the comparison is array to array rather than a skipped sequence.
+            byte[] tail = new byte[sent.Length - 1000];
+            Array.Copy(sent, 1000, tail, 0, tail.Length);
+            Assert.Equal(tail, Received(ftp, "memory.bin", 1000, EXFReceiveMemoryOptions.Chunks, ends, tail.Length));
             Assert.True((ends.Count > 2));
             // SkipWhile leaves exactly one true, so only the last of the more than two chunks
             // carries bEndOfData.
             Assert.Equal(new[] { true }, ends.SkipWhile(end => !end));
             ends.Clear();
-            Assert.Equal(sent, Received(ftp, "memory.bin", 0, EXFReceiveMemoryOptions.WholeFile, ends));
+            Assert.Equal(sent, Received(ftp, "memory.bin", 0, EXFReceiveMemoryOptions.WholeFile, ends, sent.Length));
             // WholeFile mode delivers the file in a single call that is flagged as the end.
             Assert.Equal(new[] { true }, ends);
         }
